The offer list of the auto-complete text box appears only as a result of typing. With no word before the caret it never appears, so a user who does not know the values has to guess a first letter. Once Escape has closed the list, only another change to the text can bring it back. Let the user ask for the offers from the keyboard, by default with Ctrl+Space, and show every value when no word has been started. That key must then type no space. A form should be able to pick another key or none. A read-only box should ignore the request, and offers while typing should stay as they are.

The offers are worked out in OnTextChanged and nowhere else that I can find, so the list is purely a reaction to a change of text. The expression that builds offers also returns an empty array as soon as word.Length is 0. Together these mean that a user at the start of a word gets no help at all, although that is where somebody who does not know the available values needs it most. The Escape branch in the key handling hides the list, and no neighbouring branch brings it back, so the only remedy is to type or delete something.

Dropping the word.Length test altogether is tempting, but I don't want that. The list would then pop up after every delimiter and after the text is cleared, which is a nuisance while typing. It would probably also open again right after an offer is accepted, because that replaces the text as well and the caret may be at the start when the change is raised. The empty word should therefore bring offers only when the user has explicitly asked for them.

So I keep one piece of code that computes and shows the list, and let it know whether it runs on request. OnTextChanged calls the base method and then ShowOffers(false), which gives the same condition as today: an empty word or a null Values leads to an empty array. The key handling calls ShowOffers(true), where only a null Values does so. The filter on the next line serves both: every string starts with the empty word, and v.Length > word.Length then leaves out only empty values. A copy of the method for the key would have to repeat the filter and the check for a parent, and the two would drift apart.

Take Values of "wall", "window" and "door". With the text "w" and the caret behind it, typing offers "wall" and "window". After Escape the list is hidden, and today Ctrl+Space reaches the text box as a space, so the word is empty and the array is empty too. With the request the word is still "w", and the same two values come back. With the text "select " and the caret at the end, the word is "", which gives no offers today; on request it gives all three, in the order of Values. Typing that trailing space still gives none.

The key needs to be a property, since Ctrl+Space is taken by some input methods and a form may have its own use for it. OfferKey holds a Keys value and is compared with KeyData, so the modifiers have to match exactly: Ctrl+Shift+Space is not the default request. Keys.None switches the feature off in practice, because a real key press carries a key code. I put the test after the branches that act on a visible list, so a form that chooses a plain key such as Down can open the list with it without taking that key away from an open list.

Two details matter in the key branch. Like the Enter branch, it has to set SuppressKeyPress, or the space would be typed, change the text and close the list again at once. It should do so even if nothing matches, so that the key never types a space on some occasions and not on others. The branch also has to skip a read-only box: an accepted offer is written into the text, and so far a user cannot bring up the list there by typing, whereas a key press would open it.

For callers little changes. BIMQLForm creates the box with the parameterless constructor and assigns Values, and both keep working as they are. What its users will notice is that Ctrl+Space asks for offers where it used to enter a space. The comment at the top of the class describes only typing, so it should mention the request, and the comment on the filter should say when an empty word counts.

A test should pin down that an empty word brings nothing on a text change but all values on request, that "w" gives the same two offers either way, and that a request after Escape shows the list again. It should also check that the text is unchanged after the key, with and without matches, that a read-only box shows no list, and that Keys.None leaves Ctrl+Space alone. The key cases probably need a form with a real message loop, since the suppressed key press is only visible there.

@@ -1,7 +1,8 @@
 /*
  * A text box that offers the Values starting with the word being typed, a word being the text
  * after the last WordDelimeter before the caret; Enter or a click on an offer puts it in place of
- * the word. Its RootElement is there for the forms' designer code.
+ * the word. OfferKey asks for the offers without any typing, and brings all Values if there is no
+ * word before the caret. Its RootElement is there for the forms' designer code.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         public string[] Values { get; set; }
 
         public char WordDelimeter { get; set; } = ' ';
+
+        /// <summary>
+        /// The key, with its modifiers, that shows the offers on request; Keys.None turns this
+        /// off. While the list is visible, Up, Down and Enter keep their meaning there, even if
+        /// one of them is chosen here.
+        /// </summary>
+        public Keys OfferKey { get; set; } = Keys.Control | Keys.Space;
 
         [Browsable(false)]
         public RootRadElement RootElement { get; } = new RootRadElement();
@@ -60,11 +68,20 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            ShowOffers(false);
+        }
+
+        /// <summary>
+        /// Shows the offers for the word before the caret, or hides the list if there are none.
+        /// An empty word brings all values on request, and no list while typing.
+        /// </summary>
+        private void ShowOffers(bool onRequest)
+        {
             int start;
             string word = CurrentWord(out start);
             // Only values longer than the word are offered, so a word already typed in full brings
-            // no list; case is ignored.
-            var offers = word.Length == 0 || Values == null ? new string[0]
+            // no list of its own; case is ignored. Every value starts with the empty word.
+            var offers = (word.Length == 0 && !onRequest) || Values == null ? new string[0]
                 : Values.Where(v => v.StartsWith(word, StringComparison.CurrentCultureIgnoreCase) && v.Length > word.Length).ToArray();
             // Without a parent there is no control to show the list in.
             if (offers.Length == 0 || Parent == null)
@@ -97,6 +114,14 @@
             {
                 Accept();
                 // SuppressKeyPress keeps Enter from also reaching the text box as a key press.
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == OfferKey && !ReadOnly)
+            {
+                // A read-only box gets no list, as accepting an offer would change its text.
+                ShowOffers(true);
+                // Without SuppressKeyPress, Ctrl+Space would also type a space, and that change of
+                // the text would hide the list again.
                 e.Handled = e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
